The profile tests are meant to show that profiles survive in the database file, but each read goes through the same object that did the writing. A library or store that only updated its own memory would pass them all. The tests should also look at the data from an independently opened library or store: after a refused duplicate, after a rename and a value change, after a removal, and after an unreadable file has been replaced. Every existing check stays. This matters because users meet their saved profiles only after a restart.

The class sets out to check how profiles survive in the database file, and the present lines do not quite reach that. The first test builds one `ClientLibrary`, takes its `ProfileLibrary` into `library`, and uses that one object for the writes and the reads around them. The store test does the same with `profiles`: it writes "Kept" and asks the same `ClientTuningProfiles` for it again. Nothing is ever read by an object that did not take part in the writing.

That leaves a whole class of failure unseen. Suppose `UpdateProfile` with the flag false changed an in-memory entry and never wrote the row. Today the check after the update asks `library` for the renamed profile, gets 58 from memory, and passes. The file would still hold 57, and the user would get 57 back after a restart. A library opened after the update would return 57 in that case, and a comparison with 58m would fail as it should.

The refused duplicate has the same gap. `Assert.Single(library.GetProfiles(), ...)` counts one profile under the name in the library that did the refusing. If the refusal came only after a row had been inserted, that library could still list one while the file held two. Counting again through a newly opened library gives two in that faulty case and one in the correct case, so the extra assertion tells them apart.

The remedy is to open the thing again and read. For the client library this takes a fixed sequence: register the platform detection, build the client library, register it, then call `Initialize`. The comments on the present setup explain why that order matters. I don't want the sequence copied to each point where a test reopens the file, so I move it into a small private method, `OpenProfileLibrary`, with its two comments intact. The first test then starts with a call to it, and the order of registration is the same as now.

I considered reading the database file directly instead. That would tie the tests to table and column names, which these tests otherwise have no need to know, and it would prove less, since what matters is that the program itself can read its data back. Opening a second library uses the same members the tests already use.

In the first test I reopen at two points. One is right after the refused add, for the count. The other is after the value has become 58, because by then the row has been through an add, a rename and an update. There I check that the old name gives null, that the id equals `stored.ProfileId`, and that the single proposed value is 58. Together these show that the rename and the new value landed in the same row and not in a copy.

Removal deserves its own case, and so does having more than one profile. A new test adds two profiles with different values, 57 and 58, through one library. A second library must return 57 for one name and 58 for the other, so swapped or merged items would be noticed. The second library then removes the 58 one, and a third must find null for it and still 57 for its neighbour. A removal that touched only memory would bring the profile back in the third library, and a removal that was too broad would lose the neighbour.

The store test needs a different kind of reopening. Its first `Initialize` meets plain text and has to replace it. The risk that remains is a replacement the store does not recognise as its own: every later start would then replace it again and silently empty the user's profiles. With the present lines "Kept" is read back from `profiles` and the test ends. With a second `ClientTuningProfiles` initialised on the same path, such a store would come up empty and `Single()` would throw, whereas a sound one gives "Kept" again.

There are two things to watch. Opening another client library registers a new `IClientLibrary` while the first one is still in use. The container probably just takes the latest instance, and `library` should go on working on its own data, but this has to be checked when the tests are run. Likewise, two libraries are alive on one file at once. I expect that to be harmless, since the store test can already delete its file while `profiles` is alive, which suggests that no handle is kept open.

The shared database file also calls for some care with names. The first test puts a fresh GUID in its profile name to keep runs apart, and the new test does the same for both of its names. It also removes the profile it kept once the last assertion has passed. As with the temporary file in the store test, a failing run leaves something behind, but a leftover under a GUID name cannot collide with a later run, so I leave that convention alone.

All existing assertions stay as they are, and nothing outside the test class is affected. The opening comment does have to follow, because it describes two tests and says that both register into the container. It should mention the further client libraries, the two profiles handed from one library to the next, and the later store that keeps what it finds.

@@ -2,8 +2,10 @@
  * Drives the profile library through a client library set up the way the service layer sets it up,
  * and checks how profiles survive in the database file. The first test needs IoC to hold the
  * platform detection and the client library before Initialize, and then follows one profile from
- * add to remove by name. The second test points the raw profile store at a file that is not a
- * database and checks that the store starts empty and writable. Both register into the shared IoC
+ * add to remove by name, looking at it through further client libraries on the way. The next test
+ * hands two profiles from one client library to another. The last test points the raw profile
+ * store at a file that is not a database and checks that the store starts empty and writable, and
+ * that a later store keeps what it finds there. All of them register into the shared IoC
  * container, which is why the class joins the shared collection and never runs alongside its other
  * members.
  */
@@ -29,15 +31,7 @@
         [Fact]
         public void ProfilesAreAddedReadRenamedUpdatedAndRemoved()
         {
-            // Registered before the client library exists, because the profile library asks IoC
-            // for the platform detection.
-            IoC.RegisterInstance<IUiPlatformDetect>(new UiPlatformDetect());
-            ClientLibrary client = new ClientLibrary();
-            // The client library is registered before Initialize, so that code resolving
-            // IClientLibrary during start-up finds this instance.
-            IoC.RegisterInstance<IClientLibrary>(client);
-            client.Initialize(false, string.Empty);
-            IProfileLibrary library = client.ProfileLibrary;
+            IProfileLibrary library = OpenProfileLibrary();
             // A fresh GUID in the name keeps runs apart when they share one database file, since
             // profiles are keyed by name.
             string name = "Test " + Guid.NewGuid();
@@ -61,6 +55,9 @@
             Assert.Throws<ArgumentException>(() => library.AddProfile(new XtuTuningProfile { ProfileName = name }, "hash", false, false));
             // The refused add left exactly one profile under the name.
             Assert.Single(library.GetProfiles(), p => p.ProfileName == name);
+            // Nor may it leave a second row in the file, which only a library opened later would
+            // meet.
+            Assert.Single(OpenProfileLibrary().GetProfiles(), p => p.ProfileName == name);
 
             // Renamed as Xtu3ProfilesModel renames: the new name is freed, then only the name is written.
             library.RemoveProfile(name + " renamed");
@@ -78,10 +75,43 @@
             // With the flag false the proposed values are written, and 57 becomes 58.
             library.UpdateProfile(renamed, "hash", false);
             Assert.Equal(58m, library.GetProfile(name + " renamed").TuningProfile.ProposedValues.Single().ProposedValue.Value);
+            // This library took no part in the writes above, so the name, the id and the value it
+            // returns come from the database file.
+            IProfileLibrary later = OpenProfileLibrary();
+            Assert.Null(later.GetProfile(name));
+            XtuTuningProfile reread = later.GetProfile(name + " renamed");
+            Assert.Equal(stored.ProfileId, reread.ProfileId);
+            Assert.Equal(58m, reread.TuningProfile.ProposedValues.Single().ProposedValue.Value);
 
             library.RemoveProfile(name + " renamed");
             // A removed name reads back as null rather than throwing.
             Assert.Null(library.GetProfile(name + " renamed"));
+        }
+
+        [Fact]
+        public void ALaterLibrarySeesWhatAnEarlierOneAddedAndRemoved()
+        {
+            string keptName = "Test " + Guid.NewGuid();
+            string droppedName = "Test " + Guid.NewGuid();
+            // Different values, so that a profile read back with the other one's items is noticed.
+            XtuTuningProfile kept = new XtuTuningProfile { ProfileName = keptName, IsUserVisible = true, CreationDate = DateTime.Now };
+            kept.TuningProfile.ProposedValues.Add(new TuningItem("29", new TuningValue { Value = 57, Display = "57 x" }, true));
+            XtuTuningProfile dropped = new XtuTuningProfile { ProfileName = droppedName, IsUserVisible = true, CreationDate = DateTime.Now };
+            dropped.TuningProfile.ProposedValues.Add(new TuningItem("29", new TuningValue { Value = 58, Display = "58 x" }, true));
+            IProfileLibrary first = OpenProfileLibrary();
+            first.AddProfile(kept, "hash", false, false);
+            first.AddProfile(dropped, "hash", false, false);
+
+            IProfileLibrary second = OpenProfileLibrary();
+            Assert.Equal(57m, second.GetProfile(keptName).TuningProfile.ProposedValues.Single().ProposedValue.Value);
+            Assert.Equal(58m, second.GetProfile(droppedName).TuningProfile.ProposedValues.Single().ProposedValue.Value);
+            second.RemoveProfile(droppedName);
+
+            // The removal reached the file and took nothing but the named profile with it.
+            IProfileLibrary third = OpenProfileLibrary();
+            Assert.Null(third.GetProfile(droppedName));
+            Assert.Equal(57m, third.GetProfile(keptName).TuningProfile.ProposedValues.Single().ProposedValue.Value);
+            third.RemoveProfile(keptName);
         }
 
         [Fact]
@@ -102,8 +132,28 @@
             // name.
             profiles.CreateProfile(new ClientTuningProfile { Name = "Kept" });
             Assert.Equal("Kept", profiles.GetProfiles().Single().Name);
+            // A later store must accept the replacement as it is and not begin anew once more.
+            ClientTuningProfiles reopened = new ClientTuningProfiles();
+            reopened.Initialize(path);
+            Assert.Equal("Kept", reopened.GetProfiles().Single().Name);
             // Reached only if every assertion passed, so a failing run leaves the file behind.
             File.Delete(path);
         }
+
+        /// <summary>
+        /// Sets up a new client library the way the service layer does and returns its profile library.
+        /// </summary>
+        private static IProfileLibrary OpenProfileLibrary()
+        {
+            // Registered before the client library exists, because the profile library asks IoC
+            // for the platform detection.
+            IoC.RegisterInstance<IUiPlatformDetect>(new UiPlatformDetect());
+            ClientLibrary client = new ClientLibrary();
+            // The client library is registered before Initialize, so that code resolving
+            // IClientLibrary during start-up finds this instance.
+            IoC.RegisterInstance<IClientLibrary>(client);
+            client.Initialize(false, string.Empty);
+            return client.ProfileLibrary;
+        }
     }
 }
